The milk time conversion only fills a dairy treatment's milk start or end time when it holds exactly the blank date. A time that is null is passed over, so the treatment comes out of the update with no milk time, even though its event date or treatment end date is there to copy. The copy also works in reverse: a null source date overwrites a blank date with null. Null times should be filled just like blank ones, for cattle and sheep, and a missing source date should leave the existing value alone.

The four fills in this update share one idea: a dairy treatment without a milk time gets a sensible one from a date already stored. The start time comes from the linked event's EventDate, and the end time comes from EndTreatmentDate on the same row. What decides whether a row needs filling is an equality test against the @BlankDate parameter, which is set to Constants.BLANK_DATE. That test is narrower than the idea behind it.

A comparison with null is never true in standard SQL, so a row whose MilkStartTime is null fails the equality test and is left out. The present comment beside the cattle start fill says so itself. Nothing in these statements picks such a row up afterwards, so it leaves the update with no start time although its event date is one join away. The two end time fills use the same equality and have the same gap.

There is a second weakness on the other side of the assignment. None of the four statements looks at the date it copies. If a treatment holds BLANK_DATE in MilkEndTime and its EndTreatmentDate is null, the row matches and the null is written over the blank date. The fill then produces exactly the kind of value that its own test cannot recognise. If the column happens to refuse nulls, the statement would fail instead, and the update as a whole would return false.

Two rows make this concrete. Take a dairy cattle treatment with MilkStartTime null and a linked event dated 2 May. The present condition asks whether null equals BLANK_DATE, the row is skipped, and the start stays null. With the wider condition the null branch matches, the event date is not null, and the start becomes 2 May. A row that holds BLANK_DATE with the same event becomes 2 May both before and after, so the case that already works keeps its result.

The second row is a dairy sheep treatment with MilkEndTime at BLANK_DATE and EndTreatmentDate null. Today the equality holds and MilkEndTime turns into null. Under the new condition the source check fails, so the row is not touched and still holds BLANK_DATE. If both columns are null, the row is likewise left alone and stays null, because there is nothing to copy and I don't want to invent a date.

I considered running a statement first that turns every null milk time into BLANK_DATE and leaving the four fills as they are. It would catch the null rows, but it would also rewrite rows that end up with no date to copy, and probably non-dairy rows as well unless it repeated the dairy condition. It does nothing about a null source either, so the end fill could put nulls straight back. Widening the condition handles both sides in the statement that does the copying.

I also considered falling back to the start time when a treatment has no end date. I am leaving that out. A missing end date may well mean that the treatment is still running, and stamping an end on it could make the milk look clear earlier than it should. A row without a source date keeps the value it has, which is the cautious answer.

The condition now has three parts and applies to four statements, so writing it out by hand in each invites one species to drift from the other. I therefore build the WHERE clause in one private helper, BlankMilkTimeFilter, which takes the treatment table, the milk time column and the qualified source column. The UPDATE and SET parts stay written out in each block, because the join and the tables are what really differ between them. The pieces passed in are fixed names from this code, while the dairy flag and the blank date remain parameters.

The brackets around the equality and the null test matter. AND binds tighter than OR, so without them the clause would fall apart into two alternatives, and the second would accept any null milk time with a source date, dairy or not. That would put milk times on treatments that have nothing to do with milk, so I put a comment next to the brackets to keep a later tidy-up from dropping them.

Parameter order deserves care as well. The UPDATE with INNER JOIN and SET suggests a provider that may bind parameters by position rather than by name, though I am inferring that from the syntax. The present statements mention @IsDairy and then @BlankDate, once each, and add them in that order. The new clause keeps that shape: the null tests need no parameter, so neither name appears twice. The two AddParameter calls move into AddBlankMilkTimeParameters, which sits right under the clause it serves, so order and text can be checked together.

One case stays deliberately simple: a source date that itself holds BLANK_DATE. It is not null, so it still passes and is copied. For a row already at BLANK_DATE that changes nothing, and for a null row it replaces null with the blank date, which is at least the value the rest of the fills treat as empty. Excluding it would need the blank date a second time in the text, and with positional binding that means a third parameter for no useful gain.

The inner joins stay as they are, so a treatment whose fkEventId matches no event row still keeps its start time, now whether that is null or the blank date. Several comments need to follow the behaviour. The header says a row is blank only at exactly BLANK_DATE, the cattle start fill explains that nulls are not matched, and the method summary speaks only of blank times. The sheep comment about an unmatched event keeping its blank start remains true. The signature of Update and what it returns are not affected by the wider condition.

A test should pin down each species and each of the two columns with the same small set of rows: null with a source date, BLANK_DATE with a source date, BLANK_DATE with a null source, both null, and a real milk time that must survive untouched. A non-dairy row with a null milk time and a valid source date belongs there too, since it is the one that would catch missing brackets. For the start time, I would add a treatment without a matching event. These need a database that accepts the joined UPDATE syntax, because the behaviour lives in the SQL and a check on the text alone would prove little.

@@ -1,8 +1,9 @@
 /*
  * Rescales milk withdrawal figures by 24 in the medicine table and in the cattle and sheep
  * treatment tables, and fills blank milk start and end times on dairy treatments. Every statement
- * runs on one connection opened with Open(true) and finishes with a single Commit. A row counts as
- * blank only when it holds exactly Constants.BLANK_DATE. Any exception is logged and returned as
+ * runs on one connection opened with Open(true) and finishes with a single Commit. A milk time
+ * counts as blank when it is null or holds exactly Constants.BLANK_DATE. It is filled only when the
+ * source date is not null, so BLANK_DATE is never replaced by null. Any exception is logged and returned as
  * false; the skip path and a full commit both return true.
  */
 using System;
@@ -16,8 +17,8 @@
     public static class MedicalMilkWithdrawalHours
     {
         /// <summary>
-        /// Converts milk withdrawal from days to hours and fills blank dairy milk start and end
-        /// times.
+        /// Converts milk withdrawal from days to hours and fills dairy milk start and end times
+        /// that are null or hold the blank date, wherever there is a date to copy.
         /// </summary>
         public static bool Update()
         {
@@ -53,23 +54,22 @@
                     using (DbCommand cmd = c.CreateCommand())
                     {
                         // Blank start times on dairy treatments take the date of the linked event.
-                        cmd.CommandText = "UPDATE CattleTreatment INNER JOIN CattleEvent ON CattleTreatment.fkEventId = CattleEvent.EventId SET CattleTreatment.MilkStartTime = CattleEvent.EventDate WHERE CattleTreatment.IsDairy = @IsDairy AND CattleTreatment.MilkStartTime = @BlankDate";
+                        cmd.CommandText = "UPDATE CattleTreatment INNER JOIN CattleEvent ON CattleTreatment.fkEventId = CattleEvent.EventId SET CattleTreatment.MilkStartTime = CattleEvent.EventDate"
+                            + BlankMilkTimeFilter("CattleTreatment", "MilkStartTime", "CattleEvent.EventDate");
                         // The inner join leaves out treatments whose fkEventId matches no
-                        // CattleEvent row, so their start time stays blank.
-                        cmd.AddParameter("@IsDairy", DbType.Boolean).Value = true;
-                        // The match is exact equality with BLANK_DATE, so under standard SQL
-                        // comparison a null MilkStartTime is not matched and stays null.
-                        cmd.AddParameter("@BlankDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+                        // CattleEvent row, so their start time keeps its null or BLANK_DATE.
+                        AddBlankMilkTimeParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     using (DbCommand cmd = c.CreateCommand())
                     {
                         // Blank end times on dairy treatments take the treatment end date.
-                        cmd.CommandText = "UPDATE CattleTreatment SET MilkEndTime = EndTreatmentDate WHERE CattleTreatment.IsDairy = @IsDairy AND CattleTreatment.MilkEndTime = @BlankDate";
-                        // No join is needed here because EndTreatmentDate sits on the same row; if
-                        // that date is itself blank, the blank value is copied across.
-                        cmd.AddParameter("@IsDairy", DbType.Boolean).Value = true;
-                        cmd.AddParameter("@BlankDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+                        cmd.CommandText = "UPDATE CattleTreatment SET MilkEndTime = EndTreatmentDate"
+                            + BlankMilkTimeFilter("CattleTreatment", "MilkEndTime", "CattleTreatment.EndTreatmentDate");
+                        // No join is needed here because EndTreatmentDate sits on the same row. A
+                        // null end date leaves the row alone; one that holds BLANK_DATE is still
+                        // copied across.
+                        AddBlankMilkTimeParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     using (DbCommand cmd = c.CreateCommand())
@@ -84,16 +84,16 @@
                     {
                         // Mirrors the cattle start-time fill; sheep treatments with no matching
                         // SheepEvent row keep their blank start.
-                        cmd.CommandText = "UPDATE SheepTreatment INNER JOIN SheepEvent ON SheepTreatment.fkEventId = SheepEvent.EventId SET SheepTreatment.MilkStartTime = SheepEvent.EventDate WHERE SheepTreatment.IsDairy = @IsDairy AND SheepTreatment.MilkStartTime = @BlankDate";
-                        cmd.AddParameter("@IsDairy", DbType.Boolean).Value = true;
-                        cmd.AddParameter("@BlankDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+                        cmd.CommandText = "UPDATE SheepTreatment INNER JOIN SheepEvent ON SheepTreatment.fkEventId = SheepEvent.EventId SET SheepTreatment.MilkStartTime = SheepEvent.EventDate"
+                            + BlankMilkTimeFilter("SheepTreatment", "MilkStartTime", "SheepEvent.EventDate");
+                        AddBlankMilkTimeParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     using (DbCommand cmd = c.CreateCommand())
                     {
-                        cmd.CommandText = "UPDATE SheepTreatment SET MilkEndTime = EndTreatmentDate WHERE SheepTreatment.IsDairy = @IsDairy AND SheepTreatment.MilkEndTime = @BlankDate";
-                        cmd.AddParameter("@IsDairy", DbType.Boolean).Value = true;
-                        cmd.AddParameter("@BlankDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+                        cmd.CommandText = "UPDATE SheepTreatment SET MilkEndTime = EndTreatmentDate"
+                            + BlankMilkTimeFilter("SheepTreatment", "MilkEndTime", "SheepTreatment.EndTreatmentDate");
+                        AddBlankMilkTimeParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     using (DbCommand cmd = c.CreateCommand())
@@ -120,5 +120,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the milk time fills. It picks dairy treatments whose
+        /// milk time is null or BLANK_DATE and whose source date is not null.
+        /// </summary>
+        /// <param name="treatmentTable">Treatment table that holds the milk time.</param>
+        /// <param name="milkTimeColumn">Milk time column to be filled.</param>
+        /// <param name="sourceDate">Column the date is copied from, with its table name.</param>
+        private static string BlankMilkTimeFilter(string treatmentTable, string milkTimeColumn, string sourceDate)
+        {
+            string milkTime = treatmentTable + "." + milkTimeColumn;
+
+            // The brackets keep the OR inside the dairy condition; without them a null milk time
+            // with a source date would match on any treatment, dairy or not.
+            return " WHERE " + treatmentTable + ".IsDairy = @IsDairy"
+                + " AND (" + milkTime + " = @BlankDate OR " + milkTime + " IS NULL)"
+                + " AND " + sourceDate + " IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Adds the parameters that the clause from BlankMilkTimeFilter refers to.
+        /// </summary>
+        private static void AddBlankMilkTimeParameters(DbCommand cmd)
+        {
+            // Added in the order the clause names them, once each, so that binding by position
+            // works as well as binding by name.
+            cmd.AddParameter("@IsDairy", DbType.Boolean).Value = true;
+            cmd.AddParameter("@BlankDate", DbType.DateTime).Value = Constants.BLANK_DATE;
+        }
     }
 }
